When a callout hook throws, the exception escapes Main and the run ends, so the remaining hooks, the other screens and the message list are never printed. The final call with a session that has no "SessionManager" also aborts the run instead of reporting. The example should report each such failure and carry on.

In the hook loop, every method of IIlboCallOut is called through hook.Invoke with values built by Arguments. Sample fills in null for any type it does not match exactly, so a hook may well throw, for example on a null argument. Invoke wraps whatever the hook throws in a TargetInvocationException. Nothing catches it, so Main stops at the first failing hook. Everything after that point is lost: the other hooks, FillMessageObject for that screen, the other screen names and the message list summary. The last call, made after StartRequest has installed a session without the manager, has the same weakness. Its comment only explains that getting past the call means it did not throw, and when it does throw the run simply crashes. That goes against what the program is for, which is printing every outcome.

I want to catch TargetInvocationException around hook.Invoke, print its InnerException's type name and message under the same heading the hook would normally get, and continue with the next hook. That heading is the hook name plus the short signature, so I compute form before the call rather than after it. When the hook throws, the by-ref values are not reported, because the byRef projection runs only after a successful Invoke. For the final call I wrap FillMessageObject and the "nothing thrown" line together, and print a "threw" line in the catch. I catch only TargetInvocationException. If GetMethod finds nothing it gives null and Invoke fails with a NullReferenceException, and that is a setup error that should still stop the run. I leave the FillMessageObject helper unchanged, because direct callers should still see its exceptions as they do now.

The ilbo and context calls before the hook loop are direct interface calls, not reflection calls, and I leave them as they are. Main still returns 0.

Take a hook whose parameter type Sample does not know, so it gets null, and which dereferences that parameter. Today the run ends with an unhandled TargetInvocationException and nothing after that hook is printed. With the change, the output shows that hook's heading followed by "-> threw NullReferenceException: …", and the later hooks, screens and message list still print. A test should check that a throwing FillMessageObject call without the manager still propagates from Program.FillMessageObject. It should also check that a successful hook's output is unchanged.

@@ -69,14 +69,24 @@
             {
                 var parameters = hook.GetParameters();
                 var values = Arguments(hook, context, manager);
-                // Invoke writes ref and out results back into values, which is why the by-ref
-                // parameters are read from that array afterwards.
-                object result = hook.Invoke(callOut, values);
-                var byRef = parameters.Where(p => p.ParameterType.IsByRef).Select(p => p.Name + "=" + Text(values[p.Position]));
                 // Builds a short signature: a by-ref type's Name ends in & and a generic one
                 // carries a backtick arity, so String& prints as ref String and Dictionary`2 as
                 // Dictionary.
                 string form = string.Join(", ", parameters.Select(p => (p.ParameterType.IsByRef ? "ref " : "") + p.ParameterType.Name.TrimEnd('&').Split('`')[0]));
+                // Invoke writes ref and out results back into values, which is why the by-ref
+                // parameters are read from that array afterwards.
+                object result;
+                try
+                {
+                    result = hook.Invoke(callOut, values);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Invoke wraps what the hook threw; report that and go on to the next hook.
+                    Show(hook.Name + "(" + form + ")", "threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    continue;
+                }
+                var byRef = parameters.Where(p => p.ParameterType.IsByRef).Select(p => p.Name + "=" + Text(values[p.Position]));
                 Show(hook.Name + "(" + form + ")", (hook.ReturnType == typeof(void) ? "done" : Text(result)) + (byRef.Any() ? "; " + string.Join(", ", byRef) : ""));
             }
 
@@ -92,10 +102,17 @@
         // A fresh session without the manager replaces the current one, and screen is still the
         // last one loaded in the loop.
         StartRequest();
-        FillMessageObject(screen, "example", "ILBO0001", "sample error");
-        // Invoke wraps a thrown exception in TargetInvocationException, so reaching this line
-        // means the call did not throw.
-        Console.WriteLine("== without \"SessionManager\" in the session: nothing thrown, " + (messages.Entries.Count - before) + " added");
+        try
+        {
+            FillMessageObject(screen, "example", "ILBO0001", "sample error");
+            Console.WriteLine("== without \"SessionManager\" in the session: nothing thrown, " + (messages.Entries.Count - before) + " added");
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // Invoke wraps a thrown exception in TargetInvocationException, so the inner one is
+            // what FillMessageObject itself threw.
+            Console.WriteLine("== without \"SessionManager\" in the session: threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
         return 0;
     }
 
